Invoice number sequences can be read from a local company's own database only when they are searched by model together with the document model code. Listing all sequences, searching by model alone and fetching one by its code always read the logged-in company. A code obtained for a local company can therefore resolve to a different sequence, or to none. All three lookups should also accept the local company and follow the same database rule. Lookups that name no company must keep reading the logged-in one.

The repository has two ideas of where to read. ObterTodasPor takes an optional IEmpresaLocal and uses its BancoDeDados when that is filled, falling back to _empresaLogada.CompanyDb otherwise. ObterTodas, ObterPor by modeloId and ObterPor by codigo pass _empresaLogada.CompanyDb directly and have no parameter through which a caller could say anything else. The cause is simply that the choice of database lives as a local expression inside one method, so the other three never got it.

This matters because a sequence code only means something inside its own database. Suppose the logged-in company uses SBO_MATRIZ and a local company has BancoDeDados set to SBO_FILIAL. ObterTodasPor with that local company lists sequences from SBO_FILIAL, and one of them may have Codigo 7. Today ObterPor(7) looks for Codigo 7 in SBO_MATRIZ, which can be an unrelated sequence or no row. With the change, ObterPor(7, empresaLocal) applies the same filter in SBO_FILIAL, while ObterPor(7) still goes to SBO_MATRIZ. If BancoDeDados is an empty string, the two-argument call also goes to SBO_MATRIZ, exactly as ObterTodasPor already decides.

I add a second form of each lookup and do not put an optional parameter on the existing ones, as ObterTodasPor does. The class is registered in the container as ITodosOsSboSequenciaNotaFiscal, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the short signatures means the interface is still implemented as it stands. The cost is that code holding the interface probably cannot reach the new forms until the interface declares them too; that is a follow-up in the domain project, and nothing here blocks it.

The short forms delegate to the new ones with a null company, so each filter is written once. I pass that null by name, as empresaLocal: null, because the inherited ObterTodas takes a database name and the inherited ObterPor takes a database name plus a condition; the named argument makes it plain which method is meant. The inner calls stay unambiguous as well: a string argument does not convert to IEmpresaLocal, and neither does a lambda, so they still land on the inherited methods they use now.

The rule for picking the database moves into one private method, BancoDeDadosDe, and ObterTodasPor calls it in place of its own expression. Copying the conditional into three more methods would work, but the four could then drift apart, which is the very inconsistency I am removing. The condition keeps its meaning: a null company, a null BancoDeDados and an empty one all give CompanyDb. A value made only of spaces is still taken as a name, since the check is IsNullOrEmpty; I leave that alone so that ObterTodasPor gives what it gives today.

Tests should use two databases holding the same Codigo with different ModeloId values, so that reading the wrong one is noticed. For each of the three lookups they should cover a company with its own database, a company with an empty BancoDeDados, a null company and the short form, the last three agreeing with each other. One more case should take a code from ObterTodasPor for a local company and fetch it back with the same company, expecting the same sequence. The existing ObterTodasPor expectations, including the omission of the cancellation sequence and the order by Codigo, should hold unmodified.

@@ -31,11 +31,29 @@
     {
     }
 
-    public List<SboSequenciaNotaFiscal> ObterTodas() => ObterTodas(_empresaLogada.CompanyDb);
+    public List<SboSequenciaNotaFiscal> ObterTodas() => ObterTodas(empresaLocal: null);
 
-    public List<SboSequenciaNotaFiscal> ObterPor(string modeloId) => ObterPor(_empresaLogada.CompanyDb, s => s.ModeloId == modeloId);
+    /// <summary>
+    /// All the sequences in the database of the local company.
+    /// </summary>
+    public List<SboSequenciaNotaFiscal> ObterTodas(IEmpresaLocal empresaLocal) => ObterTodas(BancoDeDadosDe(empresaLocal));
 
-    public SboSequenciaNotaFiscal ObterPor(int codigo) => ObterSimplesPor(_empresaLogada.CompanyDb, s => s.Codigo == codigo);
+    public List<SboSequenciaNotaFiscal> ObterPor(string modeloId) => ObterPor(modeloId, empresaLocal: null);
+
+    /// <summary>
+    /// The sequences of the model in the database of the local company.
+    /// </summary>
+    public List<SboSequenciaNotaFiscal> ObterPor(string modeloId, IEmpresaLocal empresaLocal) =>
+        ObterPor(BancoDeDadosDe(empresaLocal), s => s.ModeloId == modeloId);
+
+    public SboSequenciaNotaFiscal ObterPor(int codigo) => ObterPor(codigo, empresaLocal: null);
+
+    /// <summary>
+    /// The sequence of the code in the database of the local company. A code is only meaningful in
+    /// the database it was read from, so pass the same company that was used to list it.
+    /// </summary>
+    public SboSequenciaNotaFiscal ObterPor(int codigo, IEmpresaLocal empresaLocal) =>
+        ObterSimplesPor(BancoDeDadosDe(empresaLocal), s => s.Codigo == codigo);
 
     /// <summary>
     /// The sequences whose model is the model id, or the document model code when a model (ONFM)
@@ -43,8 +61,7 @@
     /// </summary>
     public List<SboSequenciaNotaFiscal> ObterTodasPor(string modeloId, string codigoModeloDocumento, IEmpresaLocal empresaLocal = null)
     {
-        var bancoDeDados = string.IsNullOrEmpty(empresaLocal?.BancoDeDados) ? _empresaLogada.CompanyDb : empresaLocal.BancoDeDados;
-        return Executar(bancoDeDados, db =>
+        return Executar(BancoDeDadosDe(empresaLocal), db =>
         {
             var modelos = ObterTabela<ModeloDoDocumentoSap>(db);
             return ObterTabela(db)
@@ -55,4 +72,11 @@
                 .ToList();
         });
     }
+
+    /// <summary>
+    /// The database the local company names, or the one of the logged-in company when there is no
+    /// local company or it names none.
+    /// </summary>
+    private string BancoDeDadosDe(IEmpresaLocal empresaLocal) =>
+        string.IsNullOrEmpty(empresaLocal?.BancoDeDados) ? _empresaLogada.CompanyDb : empresaLocal.BancoDeDados;
 }
